The support contact screens need a ready-to-open mail link, and the model does not provide one. It knows the support address for each server and the subject and text a support mail should start with. Each caller looks up the address and the texts on its own and has to join them into a link. Subject and text need escaping, and line breaks in the text need the form mail clients expect, or the mail opens garbled. The model should give one link for a server id, or nothing when the server has no support address.

The model already owns the two halves of a support mail. `GetSupportMailAddress(int sid)` scans the support mail list and returns the `a1` of the entry whose `a0` equals the server id as a string, or an empty string. `GetSupportMailInfo()` returns a `HelpItem` whose `m_title` and `m_content` come from the first support mail body, or stay empty strings when there is none. Nothing joins the two. The contact controller calls both and the contact view calls the address lookup, so each of them probably builds the link by hand.

Building the link has traps that belong in one place. The subject and body are free text from the docs. Spaces, ampersands, question marks, equals signs and non-ASCII letters all have to be percent-escaped, or the query falls apart. Line breaks should travel as CRLF, so a body written with bare `\n` should still arrive as `%0D%0A`. Repeating that in every screen means it will drift.

I will add one public method that takes the server id and returns the whole mailto link. Callers already have `UserData.GetServerId()` at hand. It reuses `GetSupportMailAddress` and `GetSupportMailInfo` rather than reading the doc tables again. The lookup rules, string comparison on `a0` and first body wins, then live in exactly one place each. If the address is empty I return `string.Empty`, the same "nothing" convention the address lookup uses. A caller can then test for an empty string and hide the button, as it probably does now with the bare address.

For escaping I use `Uri.EscapeDataString` from the standard library, which needs `using System;`. The assembly uses `StringBuilder`, which needs `using System.Text;`. I considered `Uri.EscapeUriString` and rejected it because it leaves `&`, `?` and `=` alone, which breaks a query whose values may contain them. I also considered escaping the address. `EscapeDataString` turns the at sign into `%40`, which is valid but some clients handle it badly. Support addresses are plain, so I only trim the address and append it as it is.

Line breaks are normalised before escaping. First `\r\n` and lone `\r` become `\n`, then every `\n` becomes `\r\n`. Doing it in that order means an existing CRLF does not turn into CR CR LF. This sits in a small private helper used for both the subject and the body. A subject rarely has breaks, but treating both alike costs nothing.

Empty parts are left out rather than emitted as `subject=` with nothing after it. The separator starts as `?` and switches to `&` after the first part. So a missing title with a present body gives `mailto:<address>?body=...`, and with both missing the link is just `mailto:<address>`. `IsNullOrEmpty` also covers a doc body whose title or content came through as null, since `GetSupportMailInfo` copies those fields straight across.

Take an example where the server has an address A, the title is "Feedback" and the content is "Line one\nLine two". Today the model returns A and the item with those two strings, and the caller is on its own. After the change, `GetSupportMailUri(sid)` returns `mailto:A?subject=Feedback&body=Line%20one%0D%0ALine%20two`. For a server with no entry, the address lookup gives an empty string today and the new method also returns an empty string. No link is built from a doc body alone.

The existing methods keep their signatures and results. `RequestSecondMailList`, `GetDetailMailList` and `ParseMailBrief` are untouched, so the theme reward tip and its test are unaffected. Both contact callers can keep calling what they call today. Moving them to the new method is a separate step. That is left for after the exact link format they currently build has been checked, because it is probably close to this one but I should confirm it.

A test should pin down several cases. One is the escaped link for a title and multi-line body: spaces as `%20`, the ampersand inside text as `%26`, and a bare `\n` as `%0D%0A`. Another is that an existing `\r\n` stays a single `%0D%0A`. Another is that an empty title drops the subject and starts the body with `?`. The last is that an unknown server id yields an empty string.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 // The player's mails.
 public class MailModel
@@ -64,6 +66,27 @@
         return help_item;
     }
 
+    // a mailto link to the support for the server, with the subject and the text filled in;
+    // empty when the server has no support address
+    public static string GetSupportMailUri(int sid)
+    {
+        string address = GetSupportMailAddress(sid);
+        if (string.IsNullOrEmpty(address))
+            return string.Empty;
+        HelpItem help_item = GetSupportMailInfo();
+        StringBuilder builder = new StringBuilder("mailto:");
+        builder.Append(address.Trim());
+        string separator = "?";
+        if (!string.IsNullOrEmpty(help_item.m_title))
+        {
+            builder.Append(separator).Append("subject=").Append(EscapeMailField(help_item.m_title));
+            separator = "&";
+        }
+        if (!string.IsNullOrEmpty(help_item.m_content))
+            builder.Append(separator).Append("body=").Append(EscapeMailField(help_item.m_content));
+        return builder.ToString();
+    }
+
     public static MailBrief ParseMailBrief(MailDetail detail)
     {
         MailBrief brief = new MailBrief();
@@ -71,4 +94,15 @@
         brief.m_event_type = detail.m_event_type;
         return brief;
     }
+
+    // a subject or a text escaped for a mailto link; every line break is sent as CRLF
+    private static string EscapeMailField(string value)
+    {
+        return Uri.EscapeDataString(NormalizeLineBreaks(value));
+    }
+
+    private static string NormalizeLineBreaks(string value)
+    {
+        return value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+    }
 }
